The card encoder only works when the C and F characters of each field sit next to each other in the card mask. It shifts the whole value up to the lowest field position, so a format whose card number or facility code is split across non-adjacent positions encodes and decodes wrong values. A value wider than its field also spills into neighbouring fields or parity slots.

Each value bit should land on its own mask position, lowest first, and decoding should gather the same bits back. Bits with no position should be dropped rather than spilled. Callers should also be able to ask how wide each field is and whether a pair of values fits before they encode it.

Today the card mask parser records two things for each field: a mask of its positions, and a shift taken from the first C or F it meets while reading right to left. Encode ORs in `cardNumber << _cardShift` and `facilityCode << _facCodeShift`. Decode does the reverse: it ANDs with the field mask and shifts right. That pair of operations is only correct when the field is one unbroken run of positions. The mask already carries enough information to describe any layout, because every character is a position. The shift throws that information away and keeps only where the run starts.

Two problems come from this. The first is split fields. Take the mask "CFCF". Read from the right, position 0 is F, 1 is C, 2 is F and 3 is C, so `_cardMask` is 0b1010 and `_cardShift` is 1. Encoding card 3 with facility 0 gives 3 << 1 = 0b0110. That sets bit 2, which is a facility position, and leaves bit 3, a card position, clear. Decoding that word gives card (0b0110 & 0b1010) >> 1 = 1 and facility 0b0110 & 0b0101 = 4. Neither value survives the round trip. Some interleaved and split-field formats exist in the wild, so a mask-driven encoder should handle them rather than quietly corrupting them.

The second problem is width, and the comment above the shift block in Encode admits it: values are shifted but not masked, so a number wider than its field spills into neighbouring bits. With the mask "FFCC", encoding card 5 with facility 0 gives 5, and bit 2 is a facility position. Decoding yields card 1 and facility 1. Worse, the spill happens before parity is computed, so the word passes its own parity check and nothing flags the damage.

Both problems have the same fix. Instead of a shift, I keep the ordered list of positions for each field, lowest first, which is the order the right-to-left parse already visits them. Encoding deposits value bit i at the i-th position. Decoding gathers the bit at the i-th position back into value bit i. For a contiguous field this is exactly what the shift did, provided the value fits. So every format that works today keeps producing the same words for values that fit its fields, and the split layouts start working too. A bit beyond the field width has no position and is simply not placed, which ends the spilling.

I considered a cheaper route that the existing fields suggest: keep the shift and just AND the shifted value with the field mask before ORing it in. That stops the spill, but a split field would still be filled with the wrong bits. For "CFCF" and card 3, it would give 0b0110 & 0b1010 = 0b0010, which decodes as card 1. It fixes only half the problem, so I drop the shift fields entirely. The lists replace them in the parser, and two small static helpers do the deposit and the gather.

The helpers keep the existing shifting convention. Positions come straight from `bitPos`, and a bit is formed as `(ulong)0x1 << position`, the same expression the parser already uses for the masks. For masks longer than 64 characters, the class summary warns that positions shift past the ulong width. The helpers therefore wrap exactly as the masks do, and I am not changing that behaviour here. The deposit loop stops once the value runs out of set bits. The gather loop never produces more than 64 value bits.

Encode becomes one line for the fields: deposit the card number, deposit the facility code, OR the two. The fixed on and off bits and the parity rules follow unchanged. The old `if (_cardMask > 0)` guards are not needed, because an empty position list deposits nothing. That matches today's behaviour when a mask has no C or no F. The comment that promised spilling becomes false, so it is replaced with one that says extra bits are dropped.

Decode has two overloads that duplicate the whole extraction and parity loop. Since I am rewriting extraction anyway, the hex overload now keeps its trimming and parsing and then hands the parsed word to the ulong overload. The hex overload's comment explaining the parity test moves with the loop, so the explanation stays next to the code it describes. Its results are the same as before for any string: the same bits reach the same checks.

Dropping bits silently is better than corrupting a neighbouring field, but a caller issuing cards may want to refuse an oversized number instead of writing a different one. I do not want Encode to start throwing, because that would change what existing callers get. Instead I expose the two field widths as read-only counts, plus a check that says whether a card number and facility code both fit. A field of 64 or more bits accepts any value. A field of width zero accepts only zero, since anything else would be dropped, just as the facility code is ignored today when the mask has no F.

Now the examples under the new lines. For "FFCC", the card positions are [0, 1] and the facility positions are [2, 3]. Encoding card 5 places value bit 0 at position 0 and value bit 1 (clear) at position 1. Value bit 2 has no position, so the word is 1. It decodes as card 1, facility 0, and the check reports that card 5 does not fit, since 5 >> 2 is 1. For "CFCF", the card positions are [1, 3]. Card 3 becomes 0b1010 = 10, and decoding gives back card 3 and facility 0.

Existing formats should keep their current outputs. With the fixed-bit mask "1CCCC0", card 0xF lands on positions 1 to 4 for 30, the fixed one adds 32, and the result is 62 as before. A 26-bit format with card 3456 and facility 12 has contiguous fields wide enough for both, so the word and its parity bits are unchanged. Round trips through EncodeHex and the hex Decode still see the same parity result, because only field placement changed.

SetupEncoder could in principle be called again on the same instance. The masks have always accumulated across calls, and the position lists accumulate in the same way, so I leave that alone rather than invent reset semantics nobody asked for.

Tests should pin down the interleaved round trip for "CFCF" and the no-spill case for "FFCC". They should also check the fit test at the boundary: 3 fits a two-bit field and 4 does not. They should also confirm the two field-width counts for a standard mask. The existing expectations for the 26-bit, fixed-bit, byte-reversed and bit-reversed cases should stay exactly as they are.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Packs a card number and facility code into a bit word laid out by a card mask read right to
-    /// left (bit 0 is the last character), then sets up to three parity bits. Masks longer than 64
-    /// characters shift past the ulong width.
+    /// left (bit 0 is the last character), then sets up to three parity bits. The C and F
+    /// positions of a field need not be adjacent: value bits are placed at them lowest first, and
+    /// value bits beyond the field width are dropped. Masks longer than 64 characters shift past
+    /// the ulong width.
     /// </summary>
     internal class CardEncoder
     {
@@ -22,14 +24,16 @@
         private ulong _fixedOffBits = ulong.MaxValue;
 
         /// <summary>
-        /// A shift to left-shift the card number bits
-        /// </summary>
-        private int _cardShift;
-
-        /// <summary>
-        /// A shift to left-shift the facility bits
-        /// </summary>
-        private int _facCodeShift;
+        /// Bit positions of the card number field, lowest first; card number bit i goes to the
+        /// i-th position
+        /// </summary>
+        private readonly List<int> _cardBitPositions = new List<int>();
+
+        /// <summary>
+        /// Bit positions of the facility code field, lowest first; facility code bit i goes to the
+        /// i-th position
+        /// </summary>
+        private readonly List<int> _facCodeBitPositions = new List<int>();
 
         /// <summary>
         /// Mask of the card number bits
@@ -80,6 +84,35 @@
         }
 
         public uint BitLength => _totalBits;
+
+        /// <summary>
+        /// Number of card number bits (C characters) in the card mask
+        /// </summary>
+        public int CardNumberBits => _cardBitPositions.Count;
+
+        /// <summary>
+        /// Number of facility code bits (F characters) in the card mask
+        /// </summary>
+        public int FacilityCodeBits => _facCodeBitPositions.Count;
+
+        /// <summary>
+        /// True when both values fit their fields, so Encode drops none of their bits. A field with
+        /// no positions only accepts zero.
+        /// </summary>
+        /// <param name="cardNumber">Card number to check</param>
+        /// <param name="facilityCode">Facility code to check</param>
+        public bool CanEncode(ulong cardNumber, ulong facilityCode)
+        {
+            return FitsField(cardNumber, _cardBitPositions.Count) && FitsField(facilityCode, _facCodeBitPositions.Count);
+        }
+
+        private static bool FitsField(ulong value, int width)
+        {
+            if (width >= 64)
+                return true;
+
+            return (value >> width) == 0;
+        }
 
         /// <summary>
         /// Counts set bits in the low numBits bits of bitsToCount. For example, CountBits(4,
@@ -103,6 +136,42 @@
         }
 
         /// <summary>
+        /// Places value bit i at positions[i]. Value bits beyond the last position are dropped. For
+        /// example, DepositBits(3, [1, 3]) is 0b1010.
+        /// </summary>
+        internal static ulong DepositBits(ulong value, IReadOnlyList<int> positions)
+        {
+            ulong bits = 0;
+
+            for (var i = 0; i < positions.Count && value > 0; i++)
+            {
+                if ((value & 1) == 1)
+                    bits |= ((ulong)0x1 << positions[i]);
+
+                value >>= 1;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Gathers the bit at positions[i] into value bit i; the reverse of DepositBits. For
+        /// example, ExtractBits(0b1010, [1, 3]) is 3. At most 64 positions are gathered.
+        /// </summary>
+        internal static ulong ExtractBits(ulong bits, IReadOnlyList<int> positions)
+        {
+            ulong value = 0;
+
+            for (var i = 0; i < positions.Count && i < 64; i++)
+            {
+                if (((bits >> positions[i]) & 1) == 1)
+                    value |= ((ulong)0x1 << i);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Empty mask strings are skipped, so an encoder with no card mask has a zero card mask and
         /// zero total bits. Null strings throw.
         /// </summary>
@@ -123,8 +192,9 @@
 
         /// <summary>
         /// Each character is one bit position. Characters other than C, F, 1 and 0 still use up a
-        /// position, so '-' or 'E' can mark parity slots. The shift is the position of the lowest C
-        /// or F.
+        /// position, so '-' or 'E' can mark parity slots. C and F positions are recorded in the
+        /// order met from the right, so the lowest C holds card number bit 0 and the lowest F holds
+        /// facility code bit 0, whether or not the field is contiguous.
         /// </summary>
         private void ParseCardMask(string cardMaskStr)
         {
@@ -137,18 +207,14 @@
                 {
                     case 'C':
                         //  card number bit
-                        if (_cardMask == 0)
-                            _cardShift = bitPos;
-                        
+                        _cardBitPositions.Add(bitPos);
                         _cardMask |= ((ulong)0x1 << bitPos);
 
                         break;
 
                     case 'F':
                         //  facility code bit
-                        if (_facCodeMask == 0)
-                            _facCodeShift = bitPos;
-
+                        _facCodeBitPositions.Add(bitPos);
                         _facCodeMask |= ((ulong)0x1 << bitPos);
 
                         break;
@@ -222,25 +288,12 @@
         /// <param name="facilityCode">Facility code to encode</param>
         public ulong Encode(ulong cardNumber, ulong facilityCode)
         {
-            // Values are shifted but not masked, so a number wider than its field spills into
-            // neighbouring bits. The fixed off bits below clear only positions marked '0'.
-            ulong bits = 0;
-
-            if (_cardMask > 0)
-            {
-                if (_cardShift > 0)
-                    bits |= (cardNumber << _cardShift);
-                else
-                    bits |= cardNumber;
-            }
-
-            if (_facCodeMask > 0)
-            {
-                if (_facCodeShift > 0)
-                    bits |= (facilityCode << _facCodeShift);
-                else
-                    bits |= facilityCode;
-            }
+            // Each value bit is placed at the matching field position, lowest first, so a field
+            // may be split across non-adjacent positions. Value bits beyond the field width have no
+            // position and are dropped rather than spilling into neighbouring bits; CanEncode
+            // reports whether that would happen. A mask with no C or no F places nothing for that
+            // value.
+            var bits = DepositBits(cardNumber, _cardBitPositions) | DepositBits(facilityCode, _facCodeBitPositions);
 
             //  apply fixed on/off bits
             bits |= _fixedOnBits;
@@ -342,15 +395,24 @@
 
             var bits = ulong.Parse(hexString, NumberStyles.HexNumber);
 
-            cardNumber = bits & _cardMask;
-            
-            if (_cardShift > 0)
-                cardNumber >>= _cardShift;
-
-            facilityCode = bits & _facCodeMask;
-            
-            if (_facCodeShift > 0)
-                facilityCode >>= _facCodeShift;
+            // Field extraction and the parity checks are the same as for a control word.
+            return Decode(bits, ref cardNumber, ref facilityCode);
+        }
+
+        /// <summary>
+        /// Given a control word, extract the card number, facility code and validate the parity of the control word
+        /// </summary>
+        /// <param name="bits">64-bit control word</param>
+        /// <param name="cardNumber">Extracted card number</param>
+        /// <param name="facilityCode">Extracted facility code</param>
+        public bool Decode(ulong bits, ref ulong cardNumber, ref ulong facilityCode)
+        {
+            var rc = true;
+
+            // Bits are gathered from the field positions, lowest first, so a split field comes back
+            // whole. Bits outside a field do not affect its value.
+            cardNumber = ExtractBits(bits, _cardBitPositions);
+            facilityCode = ExtractBits(bits, _facCodeBitPositions);
 
             foreach (var rule in _parityRules)
             {
@@ -370,41 +432,6 @@
             return rc;
         }
 
-        /// <summary>
-        /// Given a control word, extract the card number, facility code and validate the parity of the control word
-        /// </summary>
-        /// <param name="bits">64-bit control word</param>
-        /// <param name="cardNumber">Extracted card number</param>
-        /// <param name="facilityCode">Extracted facility code</param>
-        public bool Decode(ulong bits, ref ulong cardNumber, ref ulong facilityCode)
-        {
-            var rc = true;
-
-            cardNumber = bits & _cardMask;
-
-            if (_cardShift > 0)
-                cardNumber >>= _cardShift;
-
-            facilityCode = bits & _facCodeMask;
-
-            if (_facCodeShift > 0)
-                facilityCode >>= _facCodeShift;
-
-            foreach (var rule in _parityRules)
-            {
-                var numBits = CountBits(64, bits & rule.ParityMask | bits & rule.ParityBit);
-
-                if ((numBits & 1) != (int)rule.ParityType)
-                {
-                    rc = false;
-
-                    break;
-                }
-            }
-
-            return rc;
-        }
-
         private struct ParityInfo
         {
             #region :: Public Fields ::
